The clash store spells out its XML handling again at every place that needs it. Opening and deserializing a file is written three times, and creating the folder, serializing and writing is written twice. The conversion of the old 0.8 matrix also sits in the middle of the method that loads the test set, so the simple choice between tests.xml and matrix.xml is hard to follow. Please tidy this so that each of these is stated once and loading the set reads plainly. File names, stored format, fallbacks, log messages and results must all stay as they are.

The store keeps three kinds of XML document: a `ClashIssue` per folder, the `ClashSetup` in the test file, and the older `ClashMatrix`. Each has its own shared serializer, but the steps around the serializer are written out by hand each time. `Load` opens a stream, deserializes and checks the type. `LoadSetup` does the same for the test set and then once more for the matrix. The three copies differ only in serializer, path and target type.

Writing has the same shape. `Save` works out the issue folder, creates it, works out the XML path and hands serialized bytes to `ViewpointStore.AtomicWrite`. `SaveSetup` creates `Root` and hands serialized bytes to the same method. In both cases the folder created is simply the parent of the file being written, so it can be derived from the path rather than stated separately.

The costliest spot to read is `LoadSetup`. Its real job is a short decision: use the test file if it exists, otherwise use the old matrix if that exists, otherwise return an empty setup. Today the second branch holds a declared-then-assigned local, a nested `using`, a loop with an object initializer, a log call and a return, all inside the `try`. Someone checking the order of precedence has to step over the whole conversion to find where the branch ends.

I want one generic `ReadXml<T>` that opens the file, deserializes and returns the result `as T`, and one `WriteXml` that creates the parent folder and writes atomically through the existing `Serialize`. The conversion moves into a static `FromMatrix` that takes a `ClashMatrix` and returns a `ClashSetup`. After that, each branch of `LoadSetup` is an existence check and a single return.

It is tempting to put the error handling into `ReadXml` as well, since both readers catch exceptions. I decide against it because their reactions differ. `Load` logs the path of the one bad file and goes on with the next folder, while `LoadSetup` logs that the tests were not read and falls through to an empty setup. A helper that swallowed errors would either lose those messages or need to be told which one to use. So `ReadXml` lets exceptions out, and the existing `catch` blocks keep their texts.

The null case needs the same care. `Deserialize` can give null, for instance for a document whose root is marked nil. `Load` currently skips such a result through its `is ClashIssue c` pattern, and `LoadSetup` substitutes a new `ClashSetup` or `ClashMatrix`. Because `ReadXml` returns null and leaves the decision to the caller, the pattern match and the `??` fallbacks stay at the call sites and mean what they mean now.

On the write side the order of steps matters a little. `Save` and `SaveSetup` both create the folder before they serialize. If `WriteXml` took ready-made bytes, serialization would run first, and a failing serializer would no longer leave the folder behind. That is a tiny difference, but a cleanup has no reason to introduce it. Passing the serializer and the object instead lets `WriteXml` create the folder first and call `Serialize` afterwards, exactly in today's order.

Take an issue with Id `A1` and a store whose `Root` is `D:\Boards\Clash`. Today `Save` builds `D:\Boards\Clash\A1`, creates it, and then appends the `Xml` constant to get the file path. Under the new lines the path is combined in one go from `Root`, `c.Id` and `Xml`, and `Path.GetDirectoryName` gives back `D:\Boards\Clash\A1` for the folder. For the test set the parent of the combined path is `D:\Boards\Clash`, which is the `Root` that `SaveSetup` creates now.

For the conversion, take a matrix with two cells whose distances are 0 and 25. The present loop yields two tests with `DistanceMm` 50 and 25, each with the cell's key as `Id`, its title as `Name`, and one entry in each of `A` and `B`. It then logs that 2 matrix cells were turned into tests. `FromMatrix` holds the same loop, the same `> 0` condition and the same log text, so it gives the same two tests and the same line. An empty matrix still gives a setup with no tests and a count of 0.

Since `FromMatrix` is called from inside the `try` of `LoadSetup`, an exception during conversion is still caught there and still ends in an empty setup. The converted set is also still only returned, never saved by the loader, so the comment saying that the test file appears only after `SaveSetup` remains true. I keep that comment beside the branch, and move the one about cells and the default distance along with the loop it explains.

One small shift happens in `Load`: the stream is now closed before the Id is taken from the folder name and the issue joins the list, where today both happen while it is still open. Neither step touches the stream, so nothing observable depends on it. The public signatures do not move either. The clash window calls `Load`, `Save`, `LoadSetup` and `SaveSetup` on the store, and all of those calls keep compiling and behaving as they do.

An existing board test already adds an issue and loads it back through another store, which exercises both new paths for issues. What I would pin down beyond that is the matrix fallback: with only a matrix present, distances 0 and 25 come back as 50 and 25 and no test file is created; with both files present, the test file wins. A broken issue file next to a good one should still leave the good one loaded, and a broken test file should still give an empty setup rather than an exception.

@@ -62,15 +62,12 @@
                     if (!File.Exists(xml)) continue;
                     try
                     {
-                        using (var fs = File.OpenRead(xml))
+                        if (ReadXml<ClashIssue>(IssueSerializer, xml) is ClashIssue c)
                         {
-                            if (IssueSerializer.Deserialize(fs) is ClashIssue c)
-                            {
-                                // The Id is never taken from the XML. Renaming a folder therefore
-                                // changes the issue's Id.
-                                c.Id = Path.GetFileName(dir);
-                                list.Add(c);
-                            }
+                            // The Id is never taken from the XML. Renaming a folder therefore
+                            // changes the issue's Id.
+                            c.Id = Path.GetFileName(dir);
+                            list.Add(c);
                         }
                     }
                     catch (Exception ex) { Log.Write("clash: not read " + xml + ": " + ex.Message); }
@@ -121,10 +118,7 @@
 
         public void Save(ClashIssue c)
         {
-            var dir = Path.Combine(Root, c.Id);
-            Directory.CreateDirectory(dir);
-            var xml = Path.Combine(dir, Xml);
-            ViewpointStore.AtomicWrite(xml, Serialize(IssueSerializer, c));
+            WriteXml(IssueSerializer, Path.Combine(Root, c.Id, Xml), c);
         }
 
         public bool Delete(ClashIssue c)
@@ -190,40 +184,41 @@
             {
                 // tests.xml takes priority, and matrix.xml is consulted only when it is absent.
                 if (File.Exists(p))
-                    using (var fs = File.OpenRead(p))
-                        return (SetupSerializer.Deserialize(fs) as ClashSetup) ?? new ClashSetup();
+                    return ReadXml<ClashSetup>(SetupSerializer, p) ?? new ClashSetup();
 
                 // The converted setup is only returned here and not written. tests.xml appears
                 // only after SaveSetup is called.
                 var m = Path.Combine(Root, MatrixXml);
                 if (File.Exists(m))
-                {
-                    ClashMatrix old;
-                    using (var fs = File.OpenRead(m))
-                        old = (MatrixSerializer.Deserialize(fs) as ClashMatrix) ?? new ClashMatrix();
-                    // Each matrix cell becomes one test whose Id is the cell key, with
-                    // single-entry A and B lists. A distance of 0 or less becomes 50.
-                    var s = new ClashSetup { Categories = old.Categories };
-                    foreach (var c in old.Cells)
-                        s.Tests.Add(new ClashTest
-                        {
-                            Id = c.Key, Name = c.Title, Kind = c.Kind,
-                            DistanceMm = c.DistanceMm > 0 ? c.DistanceMm : 50,
-                            A = { c.A }, B = { c.B },
-                        });
-                    Log.Write("clash: " + s.Tests.Count + " matrix cell(s) of 0.8 turned into tests");
-                    return s;
-                }
+                    return FromMatrix(ReadXml<ClashMatrix>(MatrixSerializer, m) ?? new ClashMatrix());
             }
             catch (Exception ex) { Log.Write("clash: tests not read: " + ex.Message); }
             // A missing file or a read error both give an empty setup rather than null.
             return new ClashSetup();
         }
 
+        /// <summary>
+        /// Builds a test set from the matrix of version 0.8.
+        /// </summary>
+        static ClashSetup FromMatrix(ClashMatrix old)
+        {
+            // Each matrix cell becomes one test whose Id is the cell key, with
+            // single-entry A and B lists. A distance of 0 or less becomes 50.
+            var s = new ClashSetup { Categories = old.Categories };
+            foreach (var c in old.Cells)
+                s.Tests.Add(new ClashTest
+                {
+                    Id = c.Key, Name = c.Title, Kind = c.Kind,
+                    DistanceMm = c.DistanceMm > 0 ? c.DistanceMm : 50,
+                    A = { c.A }, B = { c.B },
+                });
+            Log.Write("clash: " + s.Tests.Count + " matrix cell(s) of 0.8 turned into tests");
+            return s;
+        }
+
         public void SaveSetup(ClashSetup setup)
         {
-            Directory.CreateDirectory(Root);
-            ViewpointStore.AtomicWrite(Path.Combine(Root, TestsXml), Serialize(SetupSerializer, setup));
+            WriteXml(SetupSerializer, Path.Combine(Root, TestsXml), setup);
         }
 
         /// <summary>Текст о последнем запуске (last-run.txt).</summary>
@@ -244,6 +239,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads one XML file. Returns null if it holds no T; exceptions are left to the caller,
+        /// because each caller reports them in its own way.
+        /// </summary>
+        static T ReadXml<T>(XmlSerializer ser, string path) where T : class
+        {
+            using (var fs = File.OpenRead(path))
+                return ser.Deserialize(fs) as T;
+        }
+
+        /// <summary>
+        /// Writes one XML file, creating its folder first if needed.
+        /// </summary>
+        static void WriteXml(XmlSerializer ser, string path, object o)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            ViewpointStore.AtomicWrite(path, Serialize(ser, o));
+        }
+
         static byte[] Serialize(XmlSerializer ser, object o)
         {
             using (var ms = new MemoryStream())
